The two camera hooks that do real work outside the transpilers, the LateUpdate postfix and the StateNormal prefix, each open with the same hand-copied "only in a level or the shop" guard. Their own conditions are also more tangled than they need to be. The prefix reads the DeathHeadHopper object four times and tests it for null twice in two equivalent ways. The postfix crams five conditions into one `if` and looks up the player's death head twice. Please tidy these guards so the scope rule lives in one place and each hook reads plainly. Behaviour must stay exactly as it is today.

Both non-transpiler hooks start with the same four lines: `if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop()) { return; }`. This is the rule that decides where the death-head camera behaviour is active at all. If someone later wants it in another run state, they have to find and change both copies. If they change only one, the ability panels and the input-manager activation quietly disagree about where they apply. I want the rule stated once, as a small private helper that returns `SemiFunc.RunIsLevel() || SemiFunc.RunIsShop()`. Each hook then bails with `if (!IsInLevelOrShop())`. By De Morgan, `!(A || B)` is exactly `!A && !B`, and the short-circuit order is the same, so RunIsShop is still only called when RunIsLevel is false.

The prefix's second guard is `!DHHFunc.DeathHeadHopperObj || DHHFunc.DeathHeadHopperObj == null || DHHFunc.DeathHeadHopperObj.activeSelf`. The first two terms test the same thing. Unity's implicit bool conversion on an Object is false for a plain null reference and also for a destroyed object, and Unity's overloaded `== null` answers the same question. Whenever `!obj` is false, `obj == null` is false too, so the middle term never decides anything. The comment above it even says the two tests catch the same case. I'll read the object once into a local, keep only the bool test and `activeSelf`, and call `SetActive(true)` on that same local. I'll rewrite the comment so it explains why a single test is enough, rather than describing two tests that overlap.

There is a small point in reading `DHHFunc.DeathHeadHopperObj` only once. If it is a property, the hook evaluates it once instead of up to four times. That is slightly cheaper, and it also guarantees the object that was checked is the one that gets activated. It returns a GameObject-like value with `activeSelf` and `SetActive`, so `var` keeps me from guessing the declared type. The file already uses `var` for locals.

The postfix condition chains the menu state, the death head null check, `TryGetComponent<DeathHeadController>`, `controller.spectated` and `HasEquippedAbility()`. It writes `PlayerAvatar.instance.playerDeathHead` twice. Caching the death head in a local is the obvious fix. But hoisting it above the whole `if` would change evaluation order. Today `PlayerAvatar.instance` is only touched once the menu is closed, and I don't want to start dereferencing it while a menu is open. So I'll split out the menu check as its own early return first, then read the death head, then test the remaining four conditions negated in one early-return `if`. `!controller.spectated` is only reached after `TryGetComponent` succeeded, so `controller` is still definitely assigned when it is read. The two `Show()` calls become the unconditional tail of the method.

Here is one example for the postfix: a level is running, no menu is open, the local head exists with a controller, it is spectated, and an ability is equipped. Today the single `if` is true and both panels are shown. In the new version, every early return's condition is false, so execution reaches the two `Show()` calls. If any menu is open, today the first `&&` term fails and nothing happens. In the new version the menu early return fires and nothing happens, and in both versions the player avatar is never touched.

For the prefix, take a level where the DeathHeadHopper object exists but is inactive. Today all three terms are false, so the message is logged and the object is activated. In the new version `!obj` and `obj.activeSelf` are both false, with the same result. If the object has been destroyed, today the first term short-circuits to return. In the new version `!obj` is true and it returns the same way.

Nothing outside these two hooks and the new helper needs to change. The helper is private and static on this internal class, so no other code depends on it. The transpilers don't use the level/shop gate, so they stay as they are. The postfix comment keeps its point about Update running before LateUpdate, and it still holds that the panels are shown only when no menu is open.

A test, or a quick manual check in game, should pin down three things. The ability and energy panels still appear only while the local head is spectated with an ability equipped and no menu is open. The "You died!" message is still logged once per death, not every frame. Neither hook does anything in the lobby or the main menu.

@@ -34,11 +34,20 @@
 
         private static readonly FieldInfo f_vector3Y = AccessTools.Field(typeof(Vector3), nameof(Vector3.y));
 
+        /// <summary>
+        /// Both camera hooks only act inside a level or the shop; everywhere else the spectate
+        /// camera is left to the base game.
+        /// </summary>
+        private static bool IsInLevelOrShop()
+        {
+            return SemiFunc.RunIsLevel() || SemiFunc.RunIsShop();
+        }
+
         [HarmonyPatch("LateUpdate")]
         [HarmonyPostfix]
         private static void LateUpdate_Postfix()
         {
-            if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop())
+            if (!IsInLevelOrShop())
             {
                 return;
             }
@@ -46,15 +55,22 @@
             // Unity runs every Update before any LateUpdate, so this Show comes after the Hide
             // both panels issued in their Update and keeps them visible for the frame. It happens
             // only when no menu is open.
-            if (MenuManager.instance.currentMenuState == (int)MenuManager.MenuState.Closed 
-                && PlayerAvatar.instance.playerDeathHead != null 
-                && PlayerAvatar.instance.playerDeathHead.TryGetComponent<DeathHeadController>(out DeathHeadController controller)
-                && controller.spectated
-                && DHHAbilityManager.instance.HasEquippedAbility())
-            {
-                AbilityUI.instance.Show();
-                AbilityEnergyUI.instance.Show();
-            }
+            if (MenuManager.instance.currentMenuState != (int)MenuManager.MenuState.Closed)
+            {
+                return;
+            }
+
+            var deathHead = PlayerAvatar.instance.playerDeathHead;
+            if (deathHead == null
+                || !deathHead.TryGetComponent<DeathHeadController>(out DeathHeadController controller)
+                || !controller.spectated
+                || !DHHAbilityManager.instance.HasEquippedAbility())
+            {
+                return;
+            }
+
+            AbilityUI.instance.Show();
+            AbilityEnergyUI.instance.Show();
         }
 
 
@@ -62,21 +78,22 @@
         [HarmonyPrefix]
         private static void StateNormal_Prefix()
         {
-            if (!SemiFunc.RunIsLevel() && !SemiFunc.RunIsShop())
-            {
-                return;
-            }
-
-            // A missing object is caught by either the Unity bool check or the null test. An
-            // already active object means the mode is running, so activation and its log message
-            // happen once per death.
-            if (!DHHFunc.DeathHeadHopperObj || DHHFunc.DeathHeadHopperObj == null || DHHFunc.DeathHeadHopperObj.activeSelf) 
+            if (!IsInLevelOrShop())
+            {
+                return;
+            }
+
+            // Unity's bool conversion is false for both a null reference and a destroyed object,
+            // so one test covers a missing object. An already active object means the mode is
+            // running, so activation and its log message happen once per death.
+            var deathHeadHopperObj = DHHFunc.DeathHeadHopperObj;
+            if (!deathHeadHopperObj || deathHeadHopperObj.activeSelf)
             {
                 return;
             }
 
             DeathHeadHopper.Logger.LogInfo("You died! Enabling DeathHeadHopper");
-            DHHFunc.DeathHeadHopperObj.SetActive(true);
+            deathHeadHopperObj.SetActive(true);
         }
 
         [HarmonyPatch("PlayerSwitch")]
